Signing and verifying can only be driven by passing a hash object of one exact provider type. A caller that knows only the algorithm name, such as a setting that says "SHA1", has to build that provider itself. A caller that already holds a digest has no checked way to sign or verify it under a named algorithm.

I want callers to be able to name the hash ("MD5", "SHA1" or "SHA-1", case-insensitive), either for raw data or for a digest they computed themselves. Unknown names should fail the same way unsupported hash objects do today. A digest whose length does not fit the named algorithm should be rejected with an argument error.

Today the signing entry points take a `HashAlgorithm` instance. `SignHashedData` and `VerifyHashedData` first call `GetHashKind`, which compares the runtime type against `MD5CryptoServiceProvider` and `SHA1CryptoServiceProvider` and maps it to `DigestAlgorithm.Md5` or `DigestAlgorithm.Sha1`. Anything else throws `ArgumentException` with the text from `Strings.Lookup.Get(12894)`. The hash is then computed and handed to `CreatePkcs1Signature` or `VerifyPkcs1Signature`. The header comment of the file describes exactly that path and no other way to choose the hash.

The gap is in how a caller states which digest it wants. The class already supports only two algorithms, so the real choice is one of two words. Yet a caller must still construct the right provider object, keep it, and ideally dispose of it. Configuration, XML key files and protocol fields usually carry the algorithm as a name, not as an object. Every such caller ends up writing its own small switch from name to provider, and it has to pick the exact provider types that `GetHashKind` accepts. A subclass or another MD5 implementation is rejected there.

The second gap is precomputed digests. A caller that streamed a large input through its own hash has a 16- or 20-byte digest in hand. To sign it through the public surface it must know about `DigestAlgorithm` and call `CreatePkcs1Signature` directly, and nothing checks that the digest length fits the algorithm it names. I would rather offer a name-based entry that validates the length first.

I plan a name-based overload of each data method and a pair of digest methods, all routed through one private name resolver. The resolver uses `string.Compare(name, expected, true)`, the same case-insensitive comparison `ReadXmlNumber` uses for element names. It accepts "MD5" for `DigestAlgorithm.Md5` and both "SHA1" and "SHA-1" for `DigestAlgorithm.Sha1`. Every other name, including null, throws the same `ArgumentException(Strings.Lookup.Get(12894))` that `GetHashKind` throws. A caller that switches from objects to names therefore sees the same failure text for an unsupported algorithm. A null name works out because `string.Compare` with a null first argument returns a nonzero value, so it falls through to the throw rather than to a null dereference.

For the data overloads I need a provider built from the resolved kind. A small private factory returns `new MD5CryptoServiceProvider()` for `Md5` and `new SHA1CryptoServiceProvider()` otherwise. It is only ever reached after the resolver, so it never sees any other kind. Building exactly the types that `GetHashKind` recognises matters. A name-based call then produces the same hash bytes, and the same `DigestAlgorithm`, as the object-based call with a hand-built provider, so signatures are interchangeable between the two paths. The provider is created per call and wrapped in a `using` block, because the caller never sees it and nobody else would dispose of it.

I considered two alternatives. One was loosening `GetHashKind` to accept any MD5 or SHA-1 subclass and letting callers keep building their own objects. That changes the behaviour of an existing method and still leaves name-driven callers writing their own mapping. The other was `CryptoConfig.CreateFromName`. It can return implementations that `GetHashKind` would reject, and it is not guaranteed to return the same types. Neither serves the stated need as directly, and both touch things I do not need to touch.

For the digest methods, the check is a private helper that expects 16 bytes for `Md5` and 20 for anything else the resolver returns. A mismatch throws a plain `ArgumentException()`, matching the bare throw the `KeySize` setter already uses. Throwing rather than returning false in the verify case is deliberate. A digest of the wrong width is a programming error on the caller's side, not a bad signature, and folding it into false would hide the bug. The verification routine probably compares a fixed width per algorithm, which is a second reason to catch mismatches before it runs.

The name is resolved before anything is hashed, the same ordering `SignHashedData` has now, where `GetHashKind` runs before `ComputeHash`. An unknown name therefore costs nothing and never touches the data. In the digest methods the length check also runs before any arithmetic, so a wrong-length digest never reaches `CreatePkcs1Signature` or `VerifyPkcs1Signature`.

Here are two examples with the new lines. `SignHashedData(data, "sha-1")` resolves to `Sha1`, creates a `SHA1CryptoServiceProvider`, computes a 20-byte hash and signs it exactly as `SignHashedData(data, new SHA1CryptoServiceProvider())` does. Today that call does not compile, since the only overload takes a `HashAlgorithm`. `VerifyDigest(hash, "MD5", signature)` with a 20-byte `hash` throws `ArgumentException` from the length check. With a 16-byte `hash` it returns whatever `VerifyPkcs1Signature(hash, signature, DigestAlgorithm.Md5)` returns. "SHA256" passed to any of the four new methods throws the 12894 message.

Existing behaviour stays as it is. `GetHashKind`, the existing `SignHashedData` and `VerifyHashedData`, and `VerifyPkcs1Signature` keep their code. The call from elsewhere into `VerifyPkcs1Signature` with its three arguments is unaffected, and so is the path that pads `plainText.GetBytes()` through `ZeroPadTo`. No stored format or key layout is touched. The existing comment in `GetHashKind` about exact runtime types remains true, since that method is unchanged.

One edge matters for source compatibility. With a second `SignHashedData` overload taking a string, a call that passes a literal `null` as the hash argument becomes ambiguous at compile time. Such a call would only ever have thrown a `NullReferenceException` in `GetHashKind`. I expect no caller does this, but it should be checked when the class is next built against its users. Calls with a typed `HashAlgorithm` variable resolve exactly as before.

The header comment describes the supported entry points, so it has to mention name-based selection and the digest length rule. Otherwise it would understate what the class accepts.

Tests should pin down several things. Name matching is case-insensitive for all three spellings. The MD5 and SHA-1 name overloads produce byte-identical signatures to the object overloads on the same key and data. A null, empty or unsupported name throws `ArgumentException` carrying the 12894 text. `SignDigest` and `VerifyDigest` throw on 15-, 17-, 19- and 21-byte digests and accept the exact widths. A signature made with `SignDigest` over a digest that the caller computed verifies with `VerifyHashedData` on the original data under the same name.

@@ -1,7 +1,9 @@
 /*
  * Implements RSA PKCS#1 v1.5 signing and verification over the class's public and private
  * exponentiation. Signing and verifying hash the data with MD5 or SHA-1, map the hash type to a
- * DigestAlgorithm, and pass the digest to CreatePkcs1Signature or VerifyPkcs1Signature.
+ * DigestAlgorithm, and pass the digest to CreatePkcs1Signature or VerifyPkcs1Signature. The hash
+ * can also be chosen by name ("MD5", "SHA1" or "SHA-1", case-insensitive), either for raw data or
+ * for a digest the caller has already computed, whose length must then match the named algorithm.
  * Verification raises the signature to the public exponent and checks the padded block and its
  * DigestInfo prefix. BigNumber stores integers as uint digits plus a count of digits in use.
  */
@@ -110,10 +112,56 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public byte[] SignHashedData(byte[] data, string hashName)
+			{
+				// The name is resolved before any hashing, so an unknown name throws the same
+				// ArgumentException as an unsupported hash type does.
+				DigestAlgorithm kind = this.GetHashKindByName(hashName);
+				using (HashAlgorithm hashAlgorithm = this.CreateHashAlgorithm(kind))
+				{
+					byte[] hash = hashAlgorithm.ComputeHash(data);
+					return this.CreatePkcs1Signature(hash, kind);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public byte[] SignDigest(byte[] hash, string hashName)
+			{
+				// The digest is taken as already computed, so only its length is checked against
+				// the named algorithm before it is signed.
+				DigestAlgorithm kind = this.GetHashKindByName(hashName);
+				this.CheckDigestLength(hash, kind);
+				return this.CreatePkcs1Signature(hash, kind);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool VerifyHashedData(byte[] data, HashAlgorithm hashAlgorithm, byte[] signature)
 			{
 				DigestAlgorithm kind = this.GetHashKind(hashAlgorithm);
 				byte[] hash = hashAlgorithm.ComputeHash(data);
+				return this.VerifyPkcs1Signature(hash, signature, kind);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool VerifyHashedData(byte[] data, string hashName, byte[] signature)
+			{
+				// Mirrors the signing overload: the same provider type is built for a name, so a
+				// signature made with either overload verifies with either overload.
+				DigestAlgorithm kind = this.GetHashKindByName(hashName);
+				using (HashAlgorithm hashAlgorithm = this.CreateHashAlgorithm(kind))
+				{
+					byte[] hash = hashAlgorithm.ComputeHash(data);
+					return this.VerifyPkcs1Signature(hash, signature, kind);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool VerifyDigest(byte[] hash, string hashName, byte[] signature)
+			{
+				// A digest of the wrong length is a caller error, so it throws rather than
+				// reporting a failed verification.
+				DigestAlgorithm kind = this.GetHashKindByName(hashName);
+				this.CheckDigestLength(hash, kind);
 				return this.VerifyPkcs1Signature(hash, signature, kind);
 			}
 
@@ -190,6 +238,18 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void CheckDigestLength(byte[] hash, DigestAlgorithm kind)
+			{
+				// MD5 digests are 16 bytes and SHA-1 digests are 20 bytes; any other length means
+				// the digest was not produced by the named algorithm.
+				int expected = kind == DigestAlgorithm.Md5 ? 16 : 20;
+				if (hash.Length != expected)
+				{
+					throw new ArgumentException();
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private byte[] ZeroPadTo(byte[] data, int size)
 			{
 				int length = data.Length;
@@ -247,6 +307,35 @@
 					return DigestAlgorithm.Sha1;
 				}
 				throw new ArgumentException(Strings.Lookup.Get(12894));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private DigestAlgorithm GetHashKindByName(string hashName)
+			{
+				// Names are matched case-insensitively, and SHA-1 is accepted under both of its
+				// common spellings. Any other name, including null, throws the same exception as
+				// an unsupported hash type.
+				if (string.Compare(hashName, "MD5", true) == 0)
+				{
+					return DigestAlgorithm.Md5;
+				}
+				if (string.Compare(hashName, "SHA1", true) == 0 || string.Compare(hashName, "SHA-1", true) == 0)
+				{
+					return DigestAlgorithm.Sha1;
+				}
+				throw new ArgumentException(Strings.Lookup.Get(12894));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private HashAlgorithm CreateHashAlgorithm(DigestAlgorithm kind)
+			{
+				// Builds exactly the provider types that GetHashKind recognises, so the name-based
+				// overloads hash the data the same way as the HashAlgorithm overloads.
+				if (kind == DigestAlgorithm.Md5)
+				{
+					return new MD5CryptoServiceProvider();
+				}
+				return new SHA1CryptoServiceProvider();
 			}
 		}
 
